A delivery record holds its approval state, its delivery state and its play window, but it cannot say what they mean together at a given time. Anyone who wants to know whether a delivery should be on a screen now has to combine the three by hand and settle the edge cases alone. Let the record answer, for any given moment, whether it is not ready, still to come, due now or over. An unapproved or undelivered record, or one whose window has no length, counts as not ready. The start belongs to the window, the end does not. Existing values and defaults stay the same.

The model keeps three separate facts about a delivery: CheckState says whether it is approved, SendState says how far sending has got, and BeginTime and EndTime bound when it should play. Each is a bare property with a getter and a setter. Nothing relates them, so the question an operator actually has, namely whether this delivery should be on the screen at a certain time, has no answer in the class that owns all the data for it.

That leaves the rule to whoever asks. Each asker has to remember that approval and delivery both count, pick the right constant for each, and decide what happens exactly at the end time. Two places that decide differently would disagree about the same record. The rule depends only on fields of this class, so this is where I want it to live.

I want a single answer with four outcomes and not a yes or no. A boolean for "due now" would merge three quite different cases: a delivery that still waits for approval, one whose start lies ahead, and one that is over. The file already expresses states as string constants in nested Consts classes, so a PlayState class beside CheckState with NotReady, Pending, Active and Ended follows the existing pattern. An enum would work too, but it would be the odd one out here.

The answer must not be stored. It changes with the clock while the record stays still, so a field would go stale and would need someone to refresh it. I therefore compute it in GetPlayState from a moment that the caller passes in. Taking the moment as an argument, and not reading DateTime.Now inside, also lets a caller ask about tomorrow morning and lets a test use fixed times.

Both additions are methods and not read-only properties, on purpose. DBService.asmx.cs creates instances of this model, and models like this are probably handed to serializers or data binding that walk public properties. A new property could then turn up as an extra value in some output. A method does not, and the existing properties keep their names, types and behaviour.

Readiness comes first. Unless checkState equals Consts.CheckState.Checked and sendState equals Consts.SendState.Success, the result is NotReady, whatever the time is. Cancelled, CheckFailed and Unchecked all fall there without being listed, and so do the empty strings a new instance starts with, or a null. The send responder sets "unsent" and "unchecked" on a record, and such a record reports NotReady as well. An unapproved delivery whose window has passed is also NotReady and not Ended, because I reserve Ended for something that could have played.

The window itself needs care. If EndTime is not after BeginTime, there is no moment at which the delivery can play, and calling it Pending before its start would promise something that never comes. HasPlayWindow checks beginTime < endTime, and a failure there also gives NotReady. The comment on the timestamps says the two are equal on a new instance, which is slightly too strong: each initializer reads DateTime.Now separately, so the values can differ by a hair. I reword it, since HasPlayWindow makes that difference observable. GetPlayState is not affected, because the empty states already decide the result.

For the boundaries I include BeginTime and exclude EndTime. Take an approved, successfully sent delivery from 08:00 to 10:00 on one day. Today the model can only return those two times and the two state strings. With the new method, 07:59 gives "pending", 08:00 gives "active", 09:59 gives "active" and 10:00 gives "ended". A second delivery running from 10:00 to 12:00 becomes active at exactly the moment the first one ends, so the two never overlap. If the same record has its window reversed, 10:00 to 08:00, every moment gives "notready".

There are limits I want stated in the comments. Comparing DateTime values ignores whether they are local or UTC, and the defaults here are local, so the moment should be in the same kind of time as the window. Active means that the approval, the delivery and the schedule allow it to play; it does not weigh Priority or Order against other deliveries on the device, because one record knows nothing of the others. It still has to be checked whether the device side treats the end time as exclusive too, though that matters only at that single instant.

Tests should pin the four times above, with the two exact boundaries mattering most. They should also cover an equal and a reversed window, a record that is approved but not sent, one that is sent but then cancelled, and a fresh instance, all of which must be NotReady. One more check worth having is that asking twice with different moments gives different answers while SendState, CheckState and both times stay as they were. The header comment also needs a word about the new set of values, since it lists what the Consts classes supply.

@@ -1,8 +1,9 @@
 /*
  * Records one delivery of an LED program to a device: which program and device, the play window,
  * priority and order, who sent and approved it, and where delivery and approval stand. The nested
- * Consts classes supply the string values for Type, SendState and CheckState, while Program and
- * LedName carry the related program object and device name.
+ * Consts classes supply the string values for Type, SendState and CheckState, and for the play
+ * state that GetPlayState works out for a given moment, while Program and LedName carry the
+ * related program object and device name.
  */
 using System;
 
@@ -49,6 +50,20 @@
                 public const string CheckFailed = "checkfailed";
                 public const string Checked = "checked";
                 public const string Cancelled = "cancelled";
+            }
+
+            //播放状态定义
+            public static class PlayState
+            {
+                /// <summary>
+                /// PlayState values are computed by GetPlayState and never stored. Active means
+                /// that approval, delivery and play window allow playing; Priority and Order are
+                /// not weighed against other deliveries.
+                /// </summary>
+                public const string NotReady = "notready";
+                public const string Pending = "pending";
+                public const string Active = "active";
+                public const string Ended = "ended";
             }
         }
 
@@ -61,8 +76,9 @@
         private string sendState = "";
         private string checkState = "";
         /// <summary>
-        /// All five timestamps default to the local construction time, so BeginTime equals EndTime
-        /// on a new instance and its play window is empty until both are set.
+        /// All five timestamps default to the local construction time, each read on its own, so
+        /// BeginTime and EndTime are equal or a hair apart on a new instance and its play window
+        /// means nothing until both are set.
         /// </summary>
         private DateTime beginTime = DateTime.Now;
         private DateTime endTime = DateTime.Now;
@@ -134,6 +150,15 @@
             set { endTime = value; }
         }
 
+        /// <summary>
+        /// True when EndTime lies after BeginTime; an empty or reversed window can never play.
+        /// This is a method so that the set of public properties stays as it is.
+        /// </summary>
+        public bool HasPlayWindow()
+        {
+            return beginTime < endTime;
+        }
+
         public int Order
         {
             get { return order; }
@@ -164,6 +189,34 @@
             set { checkState = value; }
         }
 
+        /// <summary>
+        /// Works out the Consts.PlayState value for the given moment from CheckState, SendState
+        /// and the play window. BeginTime belongs to the window and EndTime does not, so of two
+        /// windows that meet only one is active at a time. The moment is compared as it stands:
+        /// pass local time when the window is in local time.
+        /// </summary>
+        public string GetPlayState(DateTime moment)
+        {
+            if (checkState != Consts.CheckState.Checked
+                || sendState != Consts.SendState.Success
+                || !HasPlayWindow())
+            {
+                return Consts.PlayState.NotReady;
+            }
+
+            if (moment < beginTime)
+            {
+                return Consts.PlayState.Pending;
+            }
+
+            if (moment < endTime)
+            {
+                return Consts.PlayState.Active;
+            }
+
+            return Consts.PlayState.Ended;
+        }
+
         public string SendUserId
         {
             get { return sendUserId; }
